Scripts fed to the example host can only run frames with keys, mouse motion, scroll and focus, or reload the preferences. The tests reach further: they take the headset off the player, drop and restore the hands' readiness, and depend on where the headset prop lies. A script cannot do any of this, so those situations cannot be tried by hand. I want script commands that change this state between frames: headset mounted or not, hands prepared or not, and the headset prop or rig placed at a given world position. I also want the report to show whether the hands are prepared.

Run reads a line, drops everything after '#', and splits it into words. If the first word is "reload", it reloads the preferences and returns the fixed text "preferences loaded". Every other first word goes to int.Parse as a frame count. The rest of the line lists held keys and mouse buttons, plus optional look=, scroll= and unfocused, and the frames run through Frame. That covers input well, but a script has no way to touch the game state around the mod. A line like "unmount" or "headset 0,1.6,0" just throws FormatException from int.Parse, and the comment there says so.

The tests show which state matters, because they change it directly. They set host.XR.HMDMounted to false and later expect it to be true again. They toggle host.Input.HandsPrepared off and on. They compare the head's position with host.Headset.transform.position. So these are the levers someone writing an example script needs: whether the game thinks the headset is on, whether the hands are ready, and where the headset prop and the rig are.

I will treat them as commands next to "reload", not as per-frame words like "unfocused". Focus is written on every frame in Frame, so making it a per-command option fits how Frame works. Mounting, readiness and positions behave differently. They are one-off assignments that the mod may then change. HMDMounted is the clearest case: the tests clear it and later find it true, so the mod probably sets it again on its own. If every frame of a command forced the value, the script could never watch the mod react to it. A state command sets the value once, runs no frame, and the next frame command shows what the mod did with it.

The grammar stays unambiguous. A frame command always starts with a number, and the new command words (mount, unmount, hands, headset, rig) are not numbers. Key names such as "W" only ever come after the count, so "hands" as a first word cannot clash with a key. In Run, a new step runs after the reload check and before int.Parse. It asks a helper whether the first word is a state command. The helper carries the command out and returns a line naming what changed, or returns null so Run falls through to parsing a frame count. A first word that is neither still throws FormatException from int.Parse, so the comment above that call now says "neither a state command nor a number".

Each command returns a short line, as reload does, rather than the full Report. Report's "left" and "right" lines come from the last frame's reading. Printing them right after a state change that ran no frame would suggest the hands were read again when they were not. So "unmount" answers "hmd mounted False", and "hands off" answers "hands prepared False". Both read the value back after setting it, so the text shows what the object actually holds. The two headset states and the two hand states share one code path each, with the value taken from the word.

For "hands" I considered a true/false argument. On/off reads better in a script next to "unfocused", and it is the only choice a user must learn. Any other word throws FormatException with a message naming what was given. That keeps one kind of error for a bad line, which is what the comment on int.Parse says Program catches and reports per line.

Positions are written "x,y,z" with no spaces, like look=dx,dy, because Run splits words on spaces. A small parser splits on ',' and requires exactly three parts, then parses each with the existing Number helper, which uses the invariant culture. The look= parser simply indexes xy[1], so "look=3" throws IndexOutOfRangeException. The new parser checks the count first and throws FormatException. A position with two numbers then fails the same way as a bad number, and the error stays inside the one exception type Program reports. I am leaving look= as it is, because its documented behaviour is not part of this task.

Argument counts get the same treatment. A shared check requires exactly the expected number of words after the command. So "mount now" and "headset" with no position throw FormatException with a message giving the expected and actual counts, and they do not silently ignore or index past the array. Comments are already stripped, so "unmount # take it off" is still one word.

"headset x,y,z" assigns Headset.transform.position. The constructor already moves the prop the same way when it lays it a metre in front of the player. "rig x,y,z" assigns Rig.transform.position. The hands and head are children of Rig.transform, so they probably move with it. The report prints the rig position and the hands' world positions, so a script can check that. I am leaving rotation out: the file never sets a rotation, and position is what the tests compare. The headset carries a Rigidbody, and moving its transform probably leaves whatever the physics stand-in holds untouched. I mention this in no comment because I cannot confirm it.

Report's last line already shows dev movement, hmd mounted and whether the headset has been put on. Hands prepared is the one toggled state it omits, so I append it to that same line. The line count and the order of existing fields stay the same. Tests that read host.Left, host.Right or the objects directly are unaffected, because they do not parse the report text.

Two comments become wrong and must be updated. The class summary says each command from Run drives frames through Frame. The Run summary lists only the frame form and reload. Both now describe frame commands separately from state commands, and say what each kind returns.

Some examples. Under the present lines, "unmount" hits int.Parse("unmount") and throws FormatException, and nothing changes. Under the new lines, it sets XR.HMDMounted to false and returns "hmd mounted False". A following "60" runs a second of frames, and the report's "hmd mounted" field then shows whatever the mod made of it. "headset 0,1.6,0" also throws today. With the change it puts the prop at (0, 1.6, 0) and returns "headset at" followed by that vector. "headset 0,1.6" throws FormatException saying a position takes three numbers. "hands maybe" throws FormatException naming "maybe".

A test should pin down several things. "unmount" leaves HMDMounted false before any frame runs. "hands off" followed by "hands on" ends with HandsPrepared true. "rig 1,0,0" moves Rig.transform.position to x = 1. Malformed forms ("hands", "rig 1,2", "mount x") throw FormatException and not IndexOutOfRangeException. A plain frame command such as "105" still returns a report, now ending in "hands prepared True".

@@ -31,8 +31,9 @@
 
     /// <summary>
     /// Stands in for both the loader and the game around one mod instance: the constructor builds
-    /// the scene and loads the mod, and each command from Run drives whole frames through Frame,
-    /// after which Report prints the resulting state.
+    /// the scene and loads the mod, each frame command from Run drives whole frames through Frame,
+    /// after which Report prints the resulting state, and each state command from Run changes the
+    /// scene between frames the way the tests do directly.
     /// </summary>
     public class Host
     {
@@ -103,9 +104,13 @@
         }
 
         /// <summary>
-        /// Runs a command line: "N [names…] [look=dx,dy] [scroll=y] [unfocused]" runs N frames with
-        /// those keys or mouse buttons held, and "reload" loads the preferences file again. Returns the state after the last frame, or null for a
-        /// blank line or a comment.
+        /// Runs a command line. "N [names…] [look=dx,dy] [scroll=y] [unfocused]" runs N frames with
+        /// those keys or mouse buttons held. The state commands change the scene without running a
+        /// frame: "reload" loads the preferences file again, "mount" and "unmount" set whether the
+        /// game sees the headset on the player's head, "hands on" and "hands off" set whether the
+        /// hands are prepared, and "headset x,y,z" and "rig x,y,z" move the headset prop or the rig
+        /// to that world position. Returns the state after the last frame for a frame command, a
+        /// line naming what changed for a state command, or null for a blank line or a comment.
         /// </summary>
         public string Run(string line)
         {
@@ -121,8 +126,13 @@
                 Reload();
                 return "preferences loaded";
             }
-            // A non-number here throws FormatException, which Program catches and reports for that
-            // line.
+            string changed = Change(words);
+            if (changed != null)
+            {
+                return changed;
+            }
+            // A first word that is neither a state command nor a number throws FormatException
+            // here, which Program catches and reports for that line.
             int frames = int.Parse(words[0], CultureInfo.InvariantCulture);
             List<ButtonControl> held = new List<ButtonControl>();
             Vector2 look = default;
@@ -165,7 +175,64 @@
             Mod.OnPreferencesLoaded();
         }
 
+        /// <summary>
+        /// Carries out a state command other than reload and names what it changed, or returns
+        /// null when the first word names none, so that Run reads it as a frame count. A missing,
+        /// extra or malformed argument throws FormatException, like a bad frame count.
+        /// </summary>
+        private string Change(string[] words)
+        {
+            switch (words[0])
+            {
+                case "mount":
+                case "unmount":
+                    Arguments(words, 0);
+                    // Set once rather than every frame, so the following frames show what the mod
+                    // makes of it.
+                    XR.HMDMounted = words[0] == "mount";
+                    return $"hmd mounted {XR.HMDMounted}";
+                case "hands":
+                    Arguments(words, 1);
+                    switch (words[1])
+                    {
+                        case "on": Input.HandsPrepared = true; break;
+                        case "off": Input.HandsPrepared = false; break;
+                        default: throw new FormatException($"hands takes on or off, not {words[1]}");
+                    }
+                    return $"hands prepared {Input.HandsPrepared}";
+                case "headset":
+                    Arguments(words, 1);
+                    Headset.transform.position = Position(words[1]);
+                    return $"headset at {Headset.transform.position}";
+                case "rig":
+                    Arguments(words, 1);
+                    Rig.transform.position = Position(words[1]);
+                    return $"rig at {Rig.transform.position}";
+            }
+            return null;
+        }
+
         private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+        /// <summary>A world position written "x,y,z" without spaces.</summary>
+        private static Vector3 Position(string text)
+        {
+            string[] xyz = text.Split(',');
+            if (xyz.Length != 3)
+            {
+                throw new FormatException($"a position takes three numbers, not \"{text}\"");
+            }
+            return new Vector3(Number(xyz[0]), Number(xyz[1]), Number(xyz[2]));
+        }
+
+        /// <summary>Throws FormatException unless the command has exactly that many arguments.</summary>
+        private static void Arguments(string[] words, int count)
+        {
+            if (words.Length != count + 1)
+            {
+                throw new FormatException($"{words[0]} takes {count} argument(s), not {words.Length - 1}");
+            }
+        }
 
         /// <summary>The key or mouse button of that name, or null while its device is missing.</summary>
         private static ButtonControl Control(string name)
@@ -244,7 +311,7 @@
                 $"hands left {Rig.UnityXRLeftControllerTransform.position} right {Rig.UnityXRRightControllerTransform.position}",
                 $"left  {Left}",
                 $"right {Right}",
-                $"dev movement {CameraRig._devMoveEnabled} hmd mounted {XR.HMDMounted} headset put on {Headset.HasBeenPutOn}");
+                $"dev movement {CameraRig._devMoveEnabled} hmd mounted {XR.HMDMounted} headset put on {Headset.HasBeenPutOn} hands prepared {Input.HandsPrepared}");
         }
     }
 }
